When a player finishes several levels before returning to the main menu, the start button jumps straight from the old number to the new one, so the progress made in between is never shown. We want the button to count up through the levels passed, on both the main line and the post-progress line, and land on the same caption as today. Keep it brief: a large jump must show only the last few numbers. A single completed level, a count that goes down, or refreshed post-progress levels should still go straight to the final caption.

The button's number is written in one go. On the main line ExecuteAsync assigns levelsCompleted plus one to btnStart.Label, and on the post-progress line it assigns the next index plus one over the line's total. However many levels lie between the old caption and the new one, the player sees a single replacement. For one level that is right. For three or four it throws away the moment the menu could use to show how far the player has come.

The information needed for anything better is lost early. CanExecute compares the fresh count with the stored levelsCompleted, and then stores the fresh one over it. By the time ExecuteAsync runs, only the new count is left, and the size of the step is gone. So the first thing I need is for CanExecute to keep the difference at the one point where both values are still at hand.

I store it in a field, levelsGained, and only when hasToUpdate is true. The comment there says that an immediate second call returns false, and such a call must not wipe a step that has not been displayed yet. ExecuteAsync copies the value to a local and sets the field to zero once the wait for the transition cover is over, so one gain is played at most once, and it starts when the button can actually be seen.

An alternative is to read the current text back from btnStart.Label and count on from there. I decide against it: the post-progress caption has the form "5/20", so it would need parsing, and I would be relying on whatever the button happened to show first. Another is to have the command remember the last number it displayed, but then it also has to remember which line that number belonged to. The difference between two counts is smaller and sits naturally beside the existing comparison.

The counting itself goes into one private helper, CountUpTo, which takes the final number, the levels gained and a function that turns a number into a caption. The two branches differ only in that last part, since the main line shows a bare number and post-progress adds the total. The helper always finishes by assigning the caption for the final number, so the text the button ends on is built from the same values as now.

Take a main-line example. The stored count is 9 and the new count is 12. The present lines set the label to "13" at once. With the new lines levelsGained is 3, the first number is 13 - 3 + 1, and the button shows "11", "12" and then "13", with 80 ms after each of the first two. For a single level, 12 to 13, the first number equals the final one, the loop body never runs, and "14" appears with no added delay.

A large jump needs a limit, because input is blocked while the button counts. I cap the count at five numbers. Going from 0 to 12 completed levels therefore shows "9" through "13", which is four pauses and about 320 ms of extra waiting at the nominal delay. Squeezing every number into a fixed total time would also bound the wait, but with forty levels each number would flash by unreadably, so showing just the tail is the better trade.

The awkward cases come from what the count means. The comment in LevelsCompleted says it switches to the post-progress count once the main line has no next level and the save holds such a count. At that switch the difference will probably be negative, which puts the first number above the final one, so the loop is skipped. If the main line ends with a gain of 2 while the next post-progress index is 0, the plain sum would start at 0; the lower bound of 1 prevents that, and "1/20" is shown directly for a line of 20 levels.

Refreshed post-progress levels are the other case. When postProgressLevelsRefreshed is set, the old and new counts may belong to different sets of levels, so I record a gain of zero and the caption goes straight to its final value. The flag says nothing about which line the button is on, so a refresh that coincides with main-line progress also skips the counting. That loses a little decoration and never shows a wrong number, which I accept.

For post-progress I assume that the completed count and NextLevelIndex advance together, which is probably so but still has to be checked. Given that, an index of 4 in a 20-level line with a gain of 2 shows "4/20" and then "5/20", where the present line writes "5/20" alone. The call that turns the button blue stays after the caption, so that order does not change. MainMenu builds the command with just the button, and the constructor signature stays as it is, so that call needs no attention.

Tests should pin down the sequence of labels: gains of 1, 3 and 12 on the main line, a gain of 2 on post-progress, a count that drops, and a refresh that arrives together with a gain. Each should end on the caption written today. I would also check that a second CanExecute call before ExecuteAsync returns false and leaves the pending gain intact, and that running ExecuteAsync again without new progress writes only the final caption.

@@ -2,6 +2,8 @@
  * Keeps the start button's caption and colour in step with the player's progress. CanExecute
  * reports whether the completed-level count changed or post-progress levels were refreshed since
  * its last call. ExecuteAsync then rewrites the button from the count that CanExecute stored.
+ * When several levels were completed in between, the caption counts up through the last few of
+ * them before it settles on the final number.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +16,16 @@
 {
 	public class UpdateLevelNumberCommand : AsyncCommand, IDisposable
 	{
+		// Input is blocked while the button counts, so a large jump shows only its last numbers.
+		// The final number is one of them.
+		private const int MaxCountUpSteps = 5;
+		private const int CountUpStepMilliseconds = 80;
+
 		private readonly LevelManager levelManager = Root.GetGlobalComponent<LevelManager>();
 		private readonly ButtonStart btnStart;
 		private int levelsCompleted;
+		// Levels completed since the previous update that ExecuteAsync has not displayed yet.
+		private int levelsGained;
 		private bool postProgressLevelsRefreshed;
 
 		public UpdateLevelNumberCommand(ButtonStart btnStart)
@@ -40,6 +49,12 @@
 			// Calling this consumes the change: the new count is stored and the refresh flag is
 			// cleared, so an immediate second call returns false.
 			var hasToUpdate = levelCompleted != levelsCompleted || postProgressLevelsRefreshed;
+			if (hasToUpdate)
+			{
+				// After a refresh the old and new counts may belong to different levels, so their
+				// difference says nothing and the button must not count up.
+				levelsGained = postProgressLevelsRefreshed ? 0 : levelCompleted - levelsCompleted;
+			}
 			levelsCompleted = levelCompleted;
 			postProgressLevelsRefreshed = false;
 			return hasToUpdate;
@@ -56,17 +71,24 @@
 					await Task.Delay(TimeSpan.FromMilliseconds(100));
 				}
 
+				// Each gain is played once.
+				var gained = levelsGained;
+				levelsGained = 0;
+
 				if (levelManager.HasNextLevel(LevelType.Main))
 				{
 					// Shows the next main level; for example, 12 completed levels give "13".
-					btnStart.Label = (levelsCompleted + 1).ToString();
+					await CountUpTo(levelsCompleted + 1, gained, number => number.ToString());
 				}
 				else if (levelManager.HasNextLevel(LevelType.PostProgress))
 				{
 					var postProgressLevelLine = levelManager.LevelLines[LevelType.PostProgress];
 					// Shows the next post-progress level out of the line's total; NextLevelIndex 4
 					// in a 20-level line gives "5/20".
-					btnStart.Label = $"{(postProgressLevelLine.NextLevelIndex + 1).ToString()}/{postProgressLevelLine.Levels.Count}";
+					await CountUpTo(
+						postProgressLevelLine.NextLevelIndex + 1,
+						gained,
+						number => $"{number.ToString()}/{postProgressLevelLine.Levels.Count}");
 					btnStart.SetButtonState(ButtonStart.States.Blue);
 				}
 				else
@@ -79,6 +101,24 @@
 					.WithDuration(Ixtarex.Engine.Time.FromMilliseconds(250))
 					.Play();
 			}
+		}
+
+		private async Task CountUpTo(int finalNumber, int gained, Func<int, string> getCaption)
+		{
+			// A gain of 3 that ends at 13 shows 11, 12 and 13. With a gain of 1 or less the first
+			// number is not below the final one, so only the final caption is written. The lower
+			// bound matters when the gain was made on the main line and the button has just moved
+			// on to the start of the post-progress line.
+			var steps = Math.Min(gained, MaxCountUpSteps);
+			var firstNumber = Math.Max(1, finalNumber - steps + 1);
+
+			for (var number = firstNumber; number < finalNumber; number++)
+			{
+				btnStart.Label = getCaption(number);
+				await Task.Delay(TimeSpan.FromMilliseconds(CountUpStepMilliseconds));
+			}
+
+			btnStart.Label = getCaption(finalNumber);
 		}
 
 		private int LevelsCompleted()
